Installed pages and images are sent in full on every request, even when the browser already holds an identical copy. Nothing in the answer tells the browser how old a file is, so it has no date to ask about next time. Please let static files and looked-up images carry their last-written date, and answer with status 304 and no content when the browser names that same date. Browsers should still check with the server before reusing a copy, so a replaced page shows at once, including when an older version is put back.

Both the static file branch and the image branch end the same way: they read the whole file with File.ReadAllBytes, write the bytes to the output stream and flush. The static branch sets status 200 and a content type first, and the image branch sets its content type before working out the id. Neither looks at what the browser says about a copy it may hold, and neither puts a date on the answer. A style sheet or image that has not changed for months therefore costs a full read and a full transfer on each page view.

HTTP already has an exchange for this. The server sends Last-Modified, the browser repeats that value in If-Modified-Since, and the server may reply 304 with no body. Since the two branches end in the same three steps, I give them one shared method, SendFile, which takes the path, the request and the response. Status 200 and the content type stay where they are set today, so SendFile only has to change the status when nothing needs sending.

For the date I take File.GetLastWriteTimeUtc and format it with "r", which yields the HTTP date form independently of the machine's culture and drops fractions of a second. That lets me compare text with text: the browser normally returns exactly the string it was given, so no date parsing is needed. A header in another date format simply fails to match and gets the whole file, which is always a correct answer.

The comparison is for equality, not for "no newer than". The customary rule would treat a file as unchanged whenever its date is at or before the browser's. These are installed pages, though, and someone may put an older version back. Under the customary rule the browser would be told its newer copy is still good, and would keep showing the wrong page. With equality, any different date counts as a change, at the price of an occasional full answer to a client that invents its own date.

Sending a date has a side effect I have to deal with. A browser that sees Last-Modified and no other guidance is allowed to guess how long the file stays fresh, and may then reuse it without asking. The present answers set no date here, so adding one alone could make a replaced page appear late. I therefore also send Cache-Control with the value no-cache, which lets the browser store the file but requires it to check before each reuse. The saving is then in content transferred, not in the number of requests.

Take a style.css last written on 5 March 2024 at 10:20:30.750 UTC. Today a request for it gets status 200 and all its bytes, whatever If-Modified-Since contains. With the new behaviour the first request still gets 200 and the bytes, plus Last-Modified set to "Tue, 05 Mar 2024 10:20:30 GMT". A second GET naming that text gets 304, the file is not read, and nothing is written to the output stream. If a version dated 1 March is then put back, the same request no longer matches and gets 200 with the older content.

Missing images need care. The image branch hands the path from ImageManager.GetPath straight to the read, so a file that does not exist throws there. GetLastWriteTimeUtc does not throw for a missing file; it reports a date in the year 1601. I rule that out with File.Exists before trusting a match, so an absent image still reaches the read and fails as it does now. I also add the two headers only after the read succeeds, which keeps a meaningless date off a failed answer.

Order matters for a file that is replaced during a request as well. The date is taken before the content, so the worst outcome is new content labelled with the old date, which the next check corrects. The other order could label old content with the new date, and the browser would then keep it. One limit remains: two writes within the same second produce the same text, so a browser that fetched between them will not notice the second. For installed pages I accept that.

The If-Modified-Since check applies only to GET and HEAD, because the header has no meaning for other methods; those keep getting the file in full. Status 304 is not one of the statuses that the opening comment names for an error page, so the answer should go out without a body. That comment describes how requests are answered, so it has to mention the new outcome too. Core only constructs, starts and stops the server, and none of that changes.

A test should pin down a first GET returning 200 with both headers and the full content, a repeat with the same date returning 304 and an empty body, and a repeat after the file's date moves either forwards or backwards returning 200. It should also cover an unreadable date text, a POST carrying a matching date, and an image id with no file behind it, which must not produce a 304 even when the request names the 1601 date.

@@ -4,8 +4,9 @@
  * then do nothing. Start launches a named thread that begins one asynchronous accept at a time and
  * waits for it to complete. Each accepted request goes to ProcessRequest, which splits the URL
  * into a folder and a file name. It then dispatches by extension to the ASP, KML or SDC processor,
- * to a static file, or to an image lookup. Responses with status 403, 404 or 500 get an error
- * page.
+ * to a static file, or to an image lookup. Static files and images carry the date they were last
+ * written, and a browser that names that same date gets status 304 without the content. Responses
+ * with status 403, 404 or 500 get an error page.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// The root path relative to the ip of the webserver. eg: http://0.0.0.0:80/
         /// </summary>
         private const string PATH = "/";
+        /// <summary>
+        /// Sent with every file. Lets a browser keep its copy, but makes it ask here before each
+        /// reuse, so that a replaced page shows at once.
+        /// </summary>
+        private const string CACHE_CONTROL = "no-cache";
         /// <summary>
         /// Sent as the Server header on every response.
         /// </summary>
@@ -260,9 +266,7 @@
                     string file = LOCAL_PATH + path + filename;
                     response.StatusCode = 200;
                     response.ContentType = GetContentType(file);                    
-                    byte[] content = File.ReadAllBytes(file);
-                    response.OutputStream.Write(content, 0, content.Length);
-                    response.OutputStream.Flush();
+                    SendFile(file, request, response);
                 }
                 else if (filename.EndsWith(".png") ) // ImageManager Query
                 {
@@ -270,9 +274,7 @@
                     response.ContentType = "image/png";
                     // The name minus ".png" is the image id; "42.png" gives "42".
                     string id = filename.Substring(0, filename.Length - 4);
-                    byte[] content = File.ReadAllBytes(ImageManager.GetPath(id));
-                    response.OutputStream.Write(content, 0, content.Length);
-                    response.OutputStream.Flush();
+                    SendFile(ImageManager.GetPath(id), request, response);
                 }
                 else
                 {
@@ -340,5 +342,48 @@
 
             return "text/plain";
         }
+        /// <summary>
+        /// Writes a file as the body of the response, together with the date it was last written.
+        /// When the browser already holds the file with that date, the status becomes 304 and the
+        /// file is not read.
+        /// </summary>
+        /// <param name="file">Full path of the file to send.</param>
+        /// <param name="request">The request, which may name the date of the browser's copy.</param>
+        /// <param name="response">The response, with status 200 and content type already set.</param>
+        private void SendFile(string file, HttpListenerRequest request, HttpListenerResponse response)
+        {
+            // The "r" format is the HTTP date form, in whole seconds. The date is taken before the
+            // content, so a file replaced in between is sent again on the next request.
+            string modified = File.GetLastWriteTimeUtc(file).ToString("r");
+            bool unchanged = IsUnchanged(file, modified, request);
+            // Reading comes before the headers, so a failed read leaves them off the response.
+            byte[] content = unchanged ? null : File.ReadAllBytes(file);
+
+            response.AddHeader("Last-Modified", modified);
+            response.AddHeader("Cache-Control", CACHE_CONTROL);
+            if (unchanged)
+            {
+                response.StatusCode = 304;
+                return;
+            }
+
+            response.OutputStream.Write(content, 0, content.Length);
+            response.OutputStream.Flush();
+        }
+        /// <summary>
+        /// Tells whether the browser's copy has the same date as the file. The dates must be equal,
+        /// because an older file put back in place of a newer one is a change too.
+        /// </summary>
+        private bool IsUnchanged(string file, string modified, HttpListenerRequest request)
+        {
+            // The date has no meaning for methods other than these two.
+            if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+            {
+                return false;
+            }
+
+            // A missing file also reports a date, in the year 1601, so it is ruled out first.
+            return File.Exists(file) && request.Headers["If-Modified-Since"] == modified;
+        }
     }
 }
